The bot's border-cell test is written out three times: once each in ChooseStartCell, ChooseEndCell and FallbackDestination. A border cell is a captured cell of the bot with an in-grid neighbour that is not captured. The three copies are identical today. Any change to what counts as a border cell, such as treating walls or the grid edge differently, has to be made in three places. Missing one would let the route's start, end and fallback targets disagree about where the bot's land ends. The test should live in one place. The cells chosen, and the random picks among them, should stay exactly as they are now.

The bot plans its route out of its own land around "border" cells. The start of the route is a border cell, the end is another one, and when nothing else is set the fallback target is a border cell too. Each of the three methods that needs these cells builds them the same way. It loops over player.ownedCells and keeps cells whose owner is playerId and that are captured. For each such cell it builds an int array of the four DIRECTION values and asks CellManager.instance.GetNextCell for the neighbour in each direction. It sets an isBorder flag as soon as one neighbour exists and is not captured. ChooseStartCell and FallbackDestination then collect the flagged cells into a list and draw one at random. ChooseEndCell flags the same cells, but inside a loop that also does other work.

The weakness is plain repetition of a rule that is central to how the bot behaves. The summary of ChooseStartCell even has to tell the reader that ChooseEndCell and FallbackDestination "use the same test". That sentence is only true as long as three hand-kept copies stay in step. The comment in ChooseEndCell relies on that agreement as well. It says cells cannot be empty there because ChooseStartCell found a border cell "by the same test in this same call". If a future tweak reached only one copy, that reasoning would break. ChooseEndCell could then index an empty list with Random.Range(0, 0), and the bot's targets would no longer agree with each other.

I want two small private helpers. The first answers whether a single cell is a border cell. It holds the direction array and the neighbour check, and returns true on the first in-grid, uncaptured neighbour. The second builds the list that ChooseStartCell and FallbackDestination both need. It walks ownedCells in order, keeps cells that are owned by playerId, captured and pass the first helper, and returns them. The list that ChooseStartCell and FallbackDestination build is then exactly the second helper's result, so both shrink to one call followed by their existing draw.

ChooseEndCell cannot simply take the list. Its loop does two jobs at once. It collects border cells, and it measures the widest x and y spread between the middle cell and every captured cell of the bot, border or not. The comment above the distance lines says exactly that, so the loop over all owned captured cells has to stay. Only the inner direction check is replaced by a call to the single-cell helper, which keeps the isBorder local and the rest of the loop as it is. I considered calling the list helper there as well and running a second loop for the spread. That would walk ownedCells twice and split one pass into two for no gain, so I leave the loop whole.

I also weighed folding the other repetition in ChooseEndCell into this work: the vertical and horizontal conditions that appear twice, and the two nearly identical size branches. That is a separate simplification with its own risks around the case where neither coordinate changed, and it does not touch the border rule. I keep this change to the one duplicated test, so that each piece can be checked on its own.

Behaviour has to stay identical, including the random picks, because the bot's choices depend on Random.Range and a seeded game should play out the same. The new list holds the same cells in the same order as before, since it iterates ownedCells in the same order with the same conditions. The number of Random.Range calls is also the same: one draw over cells.Count in ChooseStartCell, and one in FallbackDestination when the list is not empty. So for any seed, the start cell and the fallback cell come out the same.

Inside the helper, I combine the two nested ifs (nextCell != null, then !nextCell.captured) into one condition with a direct return true. A null neighbour still does not count, and the first in-grid, uncaptured neighbour still ends the check. The direction order stays up, left, right, down. The result never depended on that order, since GetNextCell is only read and nothing is written, but keeping it makes the helper read like the old copies.

Take a concrete case: a 3 by 3 block of captured cells owned by the bot, in the middle of the grid, surrounded by uncaptured cells. Under the present code, each of the eight outer cells has at least one uncaptured neighbour and is flagged. The centre cell's four neighbours are all captured, so it is not. ChooseStartCell draws from those eight cells in ownedCells order. With the helpers, the list is the same eight cells in the same order, and the draw gives the same cell for the same random state.

Now a cell in the grid's top-left corner that is captured and whose right and down neighbours are captured too. Its up and left neighbours are off the grid, so GetNextCell returns null for them. The old code skips null neighbours and never sets isBorder, so the cell is not a border cell. The helper likewise ignores the null neighbours, finds no in-grid uncaptured one, and returns false. If instead the right neighbour were uncaptured, both versions would call it a border cell.

Some comments need updating. The ChooseStartCell summary currently carries the note that the other two methods share its test. That note belongs on the single-cell helper, which now states the rule and names the three methods that use it. ChooseStartCell's own summary keeps its description of what it picks and that it leaves the start null when there is none. The comment in ChooseEndCell saying ChooseStartCell found a border cell by the same test stays true, because both now go through the same helper. The comments in BotChooseDir and on FallbackDestination also still hold.

Nothing outside the class is affected. The helpers are private, every public or inherited member keeps its name, and BotChooseDir's flow is untouched. Direct tests would be hard, because the methods are private and rely on CellManager and Random. A useful play-mode check is to set a fixed Random seed with a known set of owned cells, and confirm that the route's start and end cells and the fallback cell match before and after the change. It should cover an interior cell, a cell on the grid edge with only off-grid neighbours outside the land, and a cell with one uncaptured neighbour.

The result is one definition of where the bot's land ends, used by all three route-building methods. The next adjustment to that rule, such as counting a wall neighbour differently, becomes a single, obvious place to change.

@@ -122,30 +122,40 @@
     }
 
     /// <summary>
-    /// Picks a random border cell: one of the bot's captured cells with an in-grid neighbour that
-    /// is not captured. ChooseEndCell and FallbackDestination use the same test. Leaves the start
-    /// null if there is none.
-    /// </summary>
-    private void ChooseStartCell()
+    /// True when the cell has an in-grid neighbour that is not captured. ChooseStartCell,
+    /// ChooseEndCell and FallbackDestination all use this test.
+    /// </summary>
+    private bool IsBorderCell(Cell c)
+    {
+        int[] dir = { (int)DIRECTION.DIR_UP, (int)DIRECTION.DIR_LEFT, (int)DIRECTION.DIR_RIGHT, (int)DIRECTION.DIR_DOWN };
+        foreach (int direction in dir)
+        {
+            Cell nextCell = CellManager.instance.GetNextCell(direction, c.id);
+            if (nextCell != null && !nextCell.captured) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The bot's captured cells, in ownedCells order, that pass IsBorderCell.
+    /// </summary>
+    private List<Cell> GetBorderCells()
     {
         List<Cell> cells = new List<Cell>();
         foreach (Cell c in player.ownedCells)
         {
-            if (c.owner == playerId && c.captured)
-            {
-                int[] dir = { (int)DIRECTION.DIR_UP, (int)DIRECTION.DIR_LEFT, (int)DIRECTION.DIR_RIGHT, (int)DIRECTION.DIR_DOWN };
-                bool isBorder = false;
-                foreach (int direction in dir)
-                {
-                    Cell nextCell = CellManager.instance.GetNextCell(direction, c.id);
-                    if (nextCell != null)
-                    {
-                        if (!nextCell.captured) { isBorder = true; break; }
-                    }
-                }
-                if (isBorder) { cells.Add(c); }
-            }
-        }
+            if (c.owner == playerId && c.captured && IsBorderCell(c)) { cells.Add(c); }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Picks a random border cell: one of the bot's captured cells with an in-grid neighbour that
+    /// is not captured. Leaves the start null if there is none.
+    /// </summary>
+    private void ChooseStartCell()
+    {
+        List<Cell> cells = GetBorderCells();
         if(cells.Count > 0)
         {
             botObjectiveStartCell = cells[Random.Range(0, cells.Count)];
@@ -221,16 +231,7 @@
         {
             if (c.owner == playerId && c.captured)
             {
-                int[] dir = { (int)DIRECTION.DIR_UP, (int)DIRECTION.DIR_LEFT, (int)DIRECTION.DIR_RIGHT, (int)DIRECTION.DIR_DOWN };
-                bool isBorder = false;
-                foreach (int direction in dir)
-                {
-                    Cell nextCell = CellManager.instance.GetNextCell(direction, c.id);
-                    if (nextCell != null)
-                    {
-                        if (!nextCell.captured) { isBorder = true; break; }
-                    }
-                }
+                bool isBorder = IsBorderCell(c);
                 // Widest x and y spread between the middle cell and any captured cell of the bot,
                 // border or not.
                 float distX = Mathf.Abs(botObjectiveMiddleCell.position.x - c.position.x);
@@ -359,24 +360,7 @@
     /// </summary>
     private Cell FallbackDestination()
     {
-        List<Cell> cells = new List<Cell>();
-        foreach (Cell c in player.ownedCells)
-        {
-            if (c.owner == playerId && c.captured)
-            {
-                int[] dir = { (int)DIRECTION.DIR_UP, (int)DIRECTION.DIR_LEFT, (int)DIRECTION.DIR_RIGHT, (int)DIRECTION.DIR_DOWN };
-                bool isBorder = false;
-                foreach (int direction in dir)
-                {
-                    Cell nextCell = CellManager.instance.GetNextCell(direction, c.id);
-                    if (nextCell != null)
-                    {
-                        if (!nextCell.captured) { isBorder = true; break; }
-                    }
-                }
-                if (isBorder) { cells.Add(c); }
-            }
-        }
+        List<Cell> cells = GetBorderCells();
         if (cells.Count > 0)
         {
             return cells[Random.Range(0, cells.Count)];
